Modules should be able to change the shell while it runs, not only at startup. Today an application configured after startup sits behind Settings, so its home screen position opens the wrong thing. A removed application keeps its place, can still be opened by name, and hides a later one of the same name. An open Settings screen ignores pane changes until it is closed.

Home screen positions should count only applications still configured, and removed ones should be gone. Settings, when next opened, should show the current panes, in the order they were configured.

The shell keeps one list, executingContexts, which serves two purposes. Name lookups search it for the first match, and OnOpenModuleApplication uses the integer from the view as a direct index into it. Those two uses agree only as long as the list mirrors what the home screen offers, and that holds only when every application is configured during Connect and none is ever removed.

The first mismatch comes from Settings. The constructor adds that context after the module loop, and it never gets a home screen option there, while ConfigureApplication calls AddHomeScreenOption and then appends. Suppose "Maps" and "Camera" are configured during Connect and "Reports" afterwards. The list is Maps, Camera, Settings, Reports, but the home screen has been given Maps, Camera, Reports. Position 2 is Reports to the user, yet executingContexts[2] is Settings, so Settings opens.

The second mismatch comes from RemoveApplication. It closes the context and takes away the visual context and the home screen option, but leaves the entry in the list. After Maps is removed, the first remaining option is Camera. If the view reports plain positions, as the index use strongly suggests, it sends 0 and the present code opens Maps again. I infer that from the event's shape; how the view numbers its options after a removal still has to be checked against the view.

The leftover entry also harms lookups by name. An OpenModuleApplication message for "Maps" after its removal still finds the old context and runs its factory. It is worse if a module configures "Maps" anew: the new context is appended behind the old one, FirstOrDefault reaches the old one, and the message builds a presenter from the factory that was meant to be gone.

The fix for both is to let the list know which contexts correspond to home screen options. I give each context a HasHomeScreenOption flag, true for applications and false for the built-in Settings, and put the list behind a small collection class. AtHomeScreenPosition filters by the flag before taking the element. In the example, position 2 now gives Reports, and once Maps is removed position 0 gives Camera and position 1 gives Reports.

I considered keeping Settings in a separate place altogether and searching applications first. That would quietly change name lookups: an application named "Settings" that is configured after startup loses to the built-in one today, while one configured during Connect wins. Keeping a single ordered list and adding Settings after the module loop preserves both outcomes, and only the positional reading changes. A position outside the applications still throws ArgumentOutOfRangeException, because ElementAt does so just as the List indexer does.

Removal needs one exception. RemoveApplication("Settings") can match the built-in context today, closing it while its entry stays available. If the collection dropped it, OnOpenSetting would pass null to ActivateContext. So Remove leaves any context without a home screen option in place, and the built-in Settings can always be opened again. For real applications I drop the entry before closing the presenter, so anything that happens during disposal can no longer find it by name.

Now that removal shrinks the list, closing everything at shutdown needs care. A presenter that asks for its own application to be removed while it is being disposed would alter the list in the middle of the walk. CloseAll therefore goes over a copy. Closing a context twice in that situation calls SafeDispose on the same presenter again, since Close nulls the presenter field only after SafeDispose returns, so it relies on presenters tolerating a repeated dispose.

Settings panes have a different gap. The tab control is built from configuredSettingPanes when the factory runs, and ActivateContext creates a context only when it is not executing. So if Settings is open and a module adds a "Printing" pane, choosing Settings again merely brings the old screen forward, without the pane. The user has to close it, confirm, and open it once more. In the new code the change marks the Settings context outdated, and the next activation closes it, removes its visual context and builds a new one with Printing included.

Rebuilding at the moment of the change is the obvious alternative, but I do not want it. A pane may itself trigger the change, for instance by enabling a module, and an immediate rebuild would dispose that pane in the middle of its own handler. It could also bring Settings to the front while the user works elsewhere. Waiting for the next open request avoids both. The cost is that unsaved input in the old screen is lost when Settings is reopened after a change, and a removed pane stays on screen until then.

The outdated mark is cleared at the start of Create, before the factory runs. If a pane is configured while the screen is being built, the mark is set again and survives, so the following activation picks the change up. A mark set while Settings is closed has no effect, because IsOutdated also requires the context to be executing. The sequence of Close followed by RemoveVisualContext is the one RemoveApplication already uses, so the view is asked for nothing new.

Order matters once panes come and go at runtime. The panes are held in a Dictionary, whose enumeration order is not promised and which in practice may put a new key into the slot freed by a removed one. With panes A, B and C, removing A and adding D can yield D, B, C. I keep a list of names beside the factories, so the result is B, C, D, while replacing a factory keeps its tab where it was. Asking the dictionary first also keeps today's ArgumentNullException for a null name.

LaunchShellTask takes a factory for ApplicationShellPresenter, and the shell tests get the presenter from the container, so how it is constructed has to stay as it is. The IModuleHost methods keep their signatures too. Duplicate application names stay allowed, but one consequence shifts: after the first duplicate is removed, lookups reach the second instead of the dead first. Whether RemoveHomeScreenOption takes away one option or all with that name still has to be checked, since it decides whether positions match in that odd case.

Tests should pin the Maps, Camera and Reports case by position, before and after Maps is removed. They should check that a message for a removed application allocates no visual context, and that after configuring it again the new factory runs. For Settings, they should change a pane while the screen is open and expect one removal and one new allocation on the next open, and none when nothing has changed. Removing an unknown pane should not cause a rebuild, and RemoveApplication("Settings") should leave Settings able to open.

@@ -5,7 +5,9 @@
  * each module, so applications configured during Connect are listed before Settings. View events
  * and OpenModuleApplication messages all lead to ActivateContext, which builds a context's
  * presenter on first use. Closing disposes that presenter but keeps the context, so it can be
- * built again later.
+ * built again later. Modules may also change the shell while it runs: removing an application
+ * drops its context, and changing the settings panes makes an open Settings context outdated, so
+ * it is rebuilt the next time it is activated.
  */
 #region Using Directives
 
@@ -37,15 +39,26 @@
         private IMediator mediator;
 
         /// <summary>
-        /// Settings panes keyed by name; configuring an existing name replaces the earlier factory.
-        /// </summary>
-        private Dictionary<string, Func<IChildPresenter>> configuredSettingPanes;
-
-        /// <summary>
-        /// Holds application contexts and Settings in the order added; integer open requests index
-        /// this list, and name lookups take the first match.
-        /// </summary>
-        private List<ModuleApplicationExecutionContext> executingContexts;
+        /// Name of the built-in Settings context.
+        /// </summary>
+        private const string SettingsContextName = "Settings";
+
+        /// <summary>
+        /// Settings panes in the order configured; configuring an existing name replaces the earlier
+        /// factory.
+        /// </summary>
+        private SettingsPaneCollection configuredSettingPanes;
+
+        /// <summary>
+        /// Holds application contexts and Settings in the order added; integer open requests count
+        /// only the applications, and name lookups take the first match.
+        /// </summary>
+        private ExecutionContextCollection executingContexts;
+
+        /// <summary>
+        /// The built-in Settings context, which is also part of executingContexts.
+        /// </summary>
+        private ModuleApplicationExecutionContext settingsContext;
 
         #region Constructors and Destructor
 
@@ -62,31 +75,20 @@
             // presenter has been handed to the container.
             container.Inject<IModuleHost>(this);
 
-            configuredSettingPanes = new Dictionary<string, Func<IChildPresenter>>();
-            executingContexts = new List<ModuleApplicationExecutionContext>();
+            configuredSettingPanes = new SettingsPaneCollection();
+            executingContexts = new ExecutionContextCollection();
+
+            // Exists before the modules connect, because configuring a settings pane invalidates it.
+            settingsContext = new ModuleApplicationExecutionContext(SettingsContextName,
+                () => CreateSettingsPresenter(container), false);
 
             foreach (var entry in this.modules)
             {
                 entry.Connect(container);
             }
 
-            // Create the settings menu
-            executingContexts.Add(new ModuleApplicationExecutionContext("Settings", () =>
-            {
-                // The factory runs each time Settings is created and reads configuredSettingPanes
-                // at that moment, so later additions or removals show once Settings is closed and
-                // opened again; Devices is always the first tab configured.
-                var tabControlPresenter = container.GetInstance<VerticalTabControlPresenter>();
-
-                tabControlPresenter.ConfigureTab("Devices", () => container.GetInstance<DeviceSettingsPanePresenter>());
-
-                foreach (var tab in configuredSettingPanes)
-                {
-                    tabControlPresenter.ConfigureTab(tab.Key, tab.Value);
-                }
-
-                return tabControlPresenter;
-            }));
+            // Add the settings menu behind the applications configured so far
+            executingContexts.Add(settingsContext);
 
             // Hook up the callback  events
             this.view.CloseModuleApplication += OnCloseModuleApplication;
@@ -103,10 +105,18 @@
 
         /// <summary>
         /// The context name is the key for both allocating and activating the visual context, so a
-        /// presenter is created once and later activations only bring its visual context forward.
+        /// presenter is created once and later activations only bring its visual context forward,
+        /// unless the context has become outdated in the meantime.
         /// </summary>
         private void ActivateContext(ModuleApplicationExecutionContext context)
         {
+            // Tear down an outdated context, so that it is built anew below
+            if (context.IsOutdated)
+            {
+                context.Close();
+                view.RemoveVisualContext(context.Name);
+            }
+
             // Create the context if needed
             if (!context.IsExecuting)
             {
@@ -116,6 +126,24 @@
 
             // Activate that context
             view.ActivateVisualContext(context.Name);
+        }
+
+        /// <summary>
+        /// Runs each time Settings is created and reads configuredSettingPanes at that moment;
+        /// Devices is always the first tab configured.
+        /// </summary>
+        private IChildPresenter CreateSettingsPresenter(IContainer container)
+        {
+            var tabControlPresenter = container.GetInstance<VerticalTabControlPresenter>();
+
+            tabControlPresenter.ConfigureTab("Devices", () => container.GetInstance<DeviceSettingsPanePresenter>());
+
+            foreach (var tab in configuredSettingPanes.InOrder())
+            {
+                tabControlPresenter.ConfigureTab(tab.Key, tab.Value);
+            }
+
+            return tabControlPresenter;
         }
 
         public void Display()
@@ -128,7 +156,7 @@
             // If no context has this name, the event stays uncancelled. Example: closing "Maps"
             // asks "Do you want to close Maps?"; Yes disposes its presenter, No sets Cancel so the
             // view keeps it open.
-            var executor = executingContexts.FirstOrDefault(item => string.Equals(item.Name, e.Value));
+            var executor = executingContexts.FindByName(e.Value);
 
             // Does the context support closing (and is it currently executing?)
             if (executor != null)
@@ -149,14 +177,14 @@
 
         private void OnOpenModuleApplication(object sender, EventArgs<int> e)
         {
-            // e.Value is a position in executingContexts, not a name; a value outside the list
-            // makes the List indexer throw ArgumentOutOfRangeException.
-            ActivateContext(executingContexts[e.Value]);
+            // e.Value is a position among the home screen options, not a name; Settings does not
+            // count, and a value outside the options throws ArgumentOutOfRangeException.
+            ActivateContext(executingContexts.AtHomeScreenPosition(e.Value));
         }
 
         private void OnOpenModuleApplicationMessage(OpenModuleApplication msg)
         {
-            var executor = executingContexts.FirstOrDefault(item => string.Equals(item.Name, msg.Name));
+            var executor = executingContexts.FindByName(msg.Name);
 
             if (executor != null)
                 ActivateContext(executor);
@@ -166,7 +194,7 @@
         {
             // Takes the first context named Settings; an application configured under that name
             // during a module's Connect comes before the built-in one in the list.
-            ActivateContext(executingContexts.FirstOrDefault(item => string.Equals(item.Name, "Settings")));
+            ActivateContext(executingContexts.FindByName(SettingsContextName));
         }
 
         #endregion
@@ -218,24 +246,26 @@
             // Configure the icon
             view.AddHomeScreenOption(name, image);
 
-            // Add to the executing contexts
-            executingContexts.Add(new ModuleApplicationExecutionContext(name, childPresenter));
+            // Add to the executing contexts, in step with the home screen options
+            executingContexts.Add(new ModuleApplicationExecutionContext(name, childPresenter, true));
         }
 
         public void ConfigureSettingsPane(string name, Func<IChildPresenter> childPresenterFactory)
         {
-            // Indexer assignment, so a duplicate name overwrites instead of throwing; this affects
-            // only Settings presenters created later.
-            configuredSettingPanes[name] = childPresenterFactory;
+            // A duplicate name overwrites instead of throwing; an open Settings presenter is left
+            // alone until Settings is activated again, and is then rebuilt.
+            configuredSettingPanes.Configure(name, childPresenterFactory);
+            settingsContext.Invalidate();
         }
 
         public void RemoveApplication(string name)
         {
-            // The home screen option is removed even when no context matches; a matching context's
-            // presenter is closed, but its entry stays in executingContexts.
-            var executor = executingContexts.FirstOrDefault(item => string.Equals(item.Name, name));
+            // The home screen option is removed even when no context matches; a matching context is
+            // dropped before its presenter is closed, so it can no longer be opened by anyone.
+            var executor = executingContexts.FindByName(name);
             if(executor != null)
             {
+                executingContexts.Remove(executor);
                 executor.Close();
                 view.RemoveVisualContext(name);
             }
@@ -244,9 +274,12 @@
 
         public void RemoveSettingsPane(string name)
         {
-            // Dictionary.Remove returns false for an unknown name instead of throwing; an open
-            // Settings presenter keeps its tabs until it is built again.
-            configuredSettingPanes.Remove(name);
+            // An unknown name changes nothing; otherwise an open Settings presenter keeps its tabs
+            // until Settings is activated again, and is then rebuilt.
+            if (configuredSettingPanes.Remove(name))
+            {
+                settingsContext.Invalidate();
+            }
         }
 
         #endregion
@@ -267,7 +300,7 @@
 
             if (executingContexts != null)
             {
-                executingContexts.ForEach(item => item.Close());
+                executingContexts.CloseAll();
                 executingContexts = null;
             }
 
@@ -283,6 +316,111 @@
 
         #endregion
 
+        #region Class: ExecutionContextCollection
+
+        /// <summary>
+        /// Keeps the contexts in the order added and knows which of them stand on the home screen,
+        /// so positions stay right when applications are added or removed while the shell runs.
+        /// </summary>
+        private class ExecutionContextCollection
+        {
+            private readonly List<ModuleApplicationExecutionContext> contexts =
+                new List<ModuleApplicationExecutionContext>();
+
+            public void Add(ModuleApplicationExecutionContext context)
+            {
+                contexts.Add(context);
+            }
+
+            /// <summary>
+            /// Returns the first context with the name, or null when there is none.
+            /// </summary>
+            public ModuleApplicationExecutionContext FindByName(string name)
+            {
+                return contexts.FirstOrDefault(item => string.Equals(item.Name, name));
+            }
+
+            /// <summary>
+            /// Counts only contexts with a home screen option; throws ArgumentOutOfRangeException
+            /// when no option has the position.
+            /// </summary>
+            public ModuleApplicationExecutionContext AtHomeScreenPosition(int position)
+            {
+                return contexts.Where(item => item.HasHomeScreenOption).ElementAt(position);
+            }
+
+            /// <summary>
+            /// Drops an application's context; the built-in Settings context always stays, so it
+            /// can be opened again.
+            /// </summary>
+            public void Remove(ModuleApplicationExecutionContext context)
+            {
+                if (context.HasHomeScreenOption)
+                {
+                    contexts.Remove(context);
+                }
+            }
+
+            public void CloseAll()
+            {
+                // Walks a copy, since a presenter may remove its application while being disposed.
+                foreach (var context in contexts.ToList())
+                {
+                    context.Close();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Class: SettingsPaneCollection
+
+        /// <summary>
+        /// Settings pane factories keyed by name. The names are also kept in a list, because a
+        /// Dictionary does not promise any order once entries have been removed.
+        /// </summary>
+        private class SettingsPaneCollection
+        {
+            private readonly Dictionary<string, Func<IChildPresenter>> factories =
+                new Dictionary<string, Func<IChildPresenter>>();
+
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Appends a new pane; an existing name gets the new factory and keeps its place.
+            /// </summary>
+            public void Configure(string name, Func<IChildPresenter> childPresenterFactory)
+            {
+                if (!factories.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+
+                factories[name] = childPresenterFactory;
+            }
+
+            /// <summary>
+            /// Returns false when no pane has the name.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                if (!factories.Remove(name))
+                {
+                    return false;
+                }
+
+                names.Remove(name);
+                return true;
+            }
+
+            public IEnumerable<KeyValuePair<string, Func<IChildPresenter>>> InOrder()
+            {
+                return names.Select(name => new KeyValuePair<string, Func<IChildPresenter>>(name, factories[name]));
+            }
+        }
+
+        #endregion
+
         #region Class: ModuleApplicationExecutionContext
 
 
@@ -297,14 +435,39 @@
 
             private IChildPresenter presenter;
 
-            public ModuleApplicationExecutionContext(string name, Func<IChildPresenter> childPresenterFactory)
+            private bool invalidated;
+
+            public ModuleApplicationExecutionContext(string name, Func<IChildPresenter> childPresenterFactory,
+                bool hasHomeScreenOption)
             {
                 Name = name;
+                HasHomeScreenOption = hasHomeScreenOption;
                 this.childPresenterFactory = childPresenterFactory;
             }
 
             public string Name { get; private set; }
 
+            /// <summary>
+            /// True for applications, false for the built-in Settings.
+            /// </summary>
+            public bool HasHomeScreenOption { get; private set; }
+
+            /// <summary>
+            /// True when the running presenter was built before the latest call to Invalidate.
+            /// </summary>
+            public bool IsOutdated
+            {
+                get { return IsExecuting && invalidated; }
+            }
+
+            /// <summary>
+            /// Notes that what the factory builds has changed; the running presenter is not touched.
+            /// </summary>
+            public void Invalidate()
+            {
+                invalidated = true;
+            }
+
             public bool IsExecuting
             {
                 get { return presenter != null; }
@@ -312,6 +475,9 @@
 
             public void Create(IParentView parent)
             {
+                // Cleared before the factory runs, so a change made during creation still counts.
+                invalidated = false;
+
                 // The factory is called on every Create, so reopening after Close builds a new
                 // presenter.
                 presenter = childPresenterFactory();
